In MyZugriffPersonalakte, areas with several keys beneath them, such as Dokumentvorlagen, Fehlzeiten and Onboarding, repeat the whole path of the parent in every child value. Nothing ties a child to its parent except matching text and comments that count siblings and levels by hand. One slip in a long string gives a key that no longer belongs to its area, and the compiler accepts it. For areas with more than one key beneath them, the code itself should fix that relationship. All names and values must stay exactly as they are, and the members must remain compile-time constants.

The class is a set of string constants whose values are paths joined by '#'. A key belongs under another when its value is the other value plus a further segment. Today that rule is kept only by typing: FehlzeitenSchreiben is the literal "Lohn#Personalakte#Fehlzeiten#Schreiben", and Fehlzeiten a few lines above is the literal "Lohn#Personalakte#Fehlzeiten". The two agree because somebody wrote the same characters twice. Nothing in the language connects them.

This hurts most in the areas with many keys. Dokumentvorlagen has eleven keys beneath it, and every one of them spells the path of the area again. The VorlagenVerwalten keys go a level further and also repeat the template segment, so "Lohn#Personalakte#Dokumentvorlagen#AnschreibenMitarbeiter" stands once as its own key and once more inside its child. Lines of that length are hard to compare by eye, and a missing letter in the middle still compiles.

The comments try to make up for it. One says that the keys up to OnboardingRecruitee are six children of Onboarding, another says the same of four keys under Fehlzeiten, and another announces the next five keys under StammdatenSeite1. Such counts are right today, but they go stale as soon as somebody adds a key to the group, and nothing reminds that person to correct them. They describe a structure the code could state itself.

So I write each child in these areas as the constant of its direct parent plus its own segment. FehlzeitenSchreiben becomes Fehlzeiten + "#Schreiben". In C#, joining constant strings with + is a constant expression, so the members stay const and can still stand wherever a constant is required, for instance in an attribute argument or a case label. There is no concatenation at run time and no initialisation order to worry about.

Take DokumentvorlagenArbeitsvertragVorlagenVerwalten as an example. Under the present line its value is the literal "Lohn#Personalakte#Dokumentvorlagen#Arbeitsvertrag#VorlagenVerwalten". Under the new lines, Dokumentvorlagen is still "Lohn#Personalakte#Dokumentvorlagen", DokumentvorlagenArbeitsvertrag adds "#Arbeitsvertrag" to it, and this key adds "#VorlagenVerwalten" to that. The compiler folds it all into the same string, character for character. What differs is that the middle key is now named in the expression, so the level it sits on is visible.

The second example is ArbeitsunfaehigkeitSchreiben, because its parent's value contains an 'ä' that the member name spells as "ae". Today that character is typed separately in Arbeitsunfaehigkeit and in each of its two children. Afterwards it comes only from Arbeitsunfaehigkeit, and the child is that constant plus "#Schreiben", which again gives "Lohn#Personalakte#Arbeitsunfähigkeit#Schreiben". A damaged encoding or a well-meant respelling in one child can then no longer separate it from its siblings.

That same spelling rules out building the segments from the member names with nameof. The name Arbeitsunfaehigkeit would give a different string from the one in its value. StammdatenSeiteGehalt is a similar case: its value ends in "StammdatenGehalt", without "Seite". These values are probably stored or exchanged elsewhere, so a scheme that derives them from the names would quietly change keys. Keeping every last segment as a literal and taking only the parent from a constant avoids that.

I also consider a shared constant for the "#Schreiben" suffix and leave it out. It would shorten nothing, and it would put another name into a class whose members are otherwise all complete keys. The suffix is short enough to read at a glance. The error-prone part is the long path in front of it, and that is the part that goes away. Leaving the '#' inside the segment literal also keeps each expression to two operands.

Static readonly fields or a small tree of key objects would express the hierarchy too, but they would take away what the members offer now. A static readonly string cannot be used where the language asks for a constant, and an object would change the type callers receive. Plain const expressions give the same link to the parent without touching how anything is used.

I limit this to keys that have more than one key beneath them. A pair such as Monatskalender and MonatskalenderSchreiben stands on two neighbouring lines, and the shared path can be compared directly, so there is little to gain. The groups with several members, and above all those with a further level, are where repetition piles up. The class summary states this rule, so that the mix of full literals and built values reads as a convention and the next person knows which form to choose.

Where a key has its own child inside a group, the child has to build on that key and not on the area. StammdatenSeiteFamilieKinderSchreiben therefore extends StammdatenSeiteFamilieKinder, which in turn extends StammdatenSeiteFamilie. Writing it as StammdatenSeiteFamilie + "#Kinder#Schreiben" would give the same string today, but it would repeat the middle segment and lose the point. The deepest write key under StammdatenFehlzeiten and the four VorlagenVerwalten keys follow the same pattern.

With the parent named in each expression, the comments that only count children or describe levels have nothing left to say, and I drop them in these groups. That includes the remark that the deletion key under Arbeitsunfaehigkeit is a sibling of the write key, since both now visibly start from the same constant. I keep the comment on DokumentvorlagenSchreiben, because it says what the key is for: it concerns the node itself, apart from the per-template keys. That cannot be read from the expression alone.

One consequence deserves a sentence in the summary. If somebody ever changes the value of a parent, its built children now follow, where today they would stay behind on the old path. That is the intended direction, because a child whose value does not start with its parent's breaks the scheme. It does make such a change wider, though, and since the members are const, every assembly using them has to be rebuilt for a new value to arrive. For this work no value moves, so assemblies that already hold the old copies keep agreeing with the class.

A test should pin the values against literals written out in full, not against expressions built the same way, since those would repeat any mistake. The most useful cases are one key from each group, the three keys with 'ä', and the keys two levels below their area. A second check could read the public constants by reflection and assert that no two values are equal, which is what the class summary already demands. Together these would catch a segment dropped or attached to the wrong parent, the only real risk in this rewrite.

@@ -12,6 +12,13 @@
     /// <summary>
     /// Holds only constants and no state. Each value must stay unique, since two members with equal
     /// strings cannot be told apart by comparing values.
+    /// <para>
+    /// A key directly under All is written out in full. Where such a key has more than one key
+    /// beneath it, those are written as the constant of their direct parent plus their own segment,
+    /// so the expression shows where a key belongs. A changed parent value therefore carries over
+    /// to all keys built on it. The segment stays a literal because it does not always match the
+    /// member name.
+    /// </para>
     /// </summary>
     public class MyZugriffPersonalakte
     {
@@ -34,19 +41,11 @@
         public const String Arbeitsunfaehigkeit = "Lohn#Personalakte#Arbeitsunfähigkeit";
         public const String Arbeitsmittel = "Lohn#Personalakte#Arbeitsmittel";
         public const String ArbeitsmittelSchreiben = "Lohn#Personalakte#Arbeitsmittel#Schreiben";
-        /// <summary>
-        /// Extends Arbeitsunfähigkeit with a deletion segment rather than a write segment, so it is
-        /// a sibling of ArbeitsunfaehigkeitSchreiben, not its child.
-        /// </summary>
-        public const String ArbeitsunfaehigkeitFestgeschriebenLoeschen = "Lohn#Personalakte#Arbeitsunfähigkeit#FestgeschriebenLoeschen";
-        public const String ArbeitsunfaehigkeitSchreiben = "Lohn#Personalakte#Arbeitsunfähigkeit#Schreiben";
+        public const String ArbeitsunfaehigkeitFestgeschriebenLoeschen = Arbeitsunfaehigkeit + "#FestgeschriebenLoeschen";
+        public const String ArbeitsunfaehigkeitSchreiben = Arbeitsunfaehigkeit + "#Schreiben";
         public const String Aufgabenuebersicht = "Lohn#Personalakte#Aufgabenuebersicht";
-        /// <summary>
-        /// Both Aufgabenuebersicht keys here add one segment to Aufgabenuebersicht, so they are
-        /// siblings of each other.
-        /// </summary>
-        public const String AufgabenuebersichtAlleAufgabenAnzeigen = "Lohn#Personalakte#Aufgabenuebersicht#AlleAufgabenAnzeigen";
-        public const String AufgabenuebersichtFreieAufgabeErstellen = "Lohn#Personalakte#Aufgabenuebersicht#FreieAufgabeErstellen";
+        public const String AufgabenuebersichtAlleAufgabenAnzeigen = Aufgabenuebersicht + "#AlleAufgabenAnzeigen";
+        public const String AufgabenuebersichtFreieAufgabeErstellen = Aufgabenuebersicht + "#FreieAufgabeErstellen";
         public const String Berechnungstools = "Lohn#Personalakte#Berechnungstools";
         /// <summary>
         /// Child of Berechnungstools; no write variant of this key exists in this class.
@@ -61,26 +60,21 @@
         public const String DokumenteEntwicklung = "Lohn#Personalakte#Dokumente#Entwicklung";
         public const String DokumenteSchreiben = "Lohn#Personalakte#Dokumente#Schreiben";
         public const String Dokumentvorlagen = "Lohn#Personalakte#Dokumentvorlagen";
-        public const String DokumentvorlagenArbeitsvertrag = "Lohn#Personalakte#Dokumentvorlagen#Arbeitsvertrag";
-        public const String DokumentvorlagenAnschreibenUrlaub = "Lohn#Personalakte#Dokumentvorlagen#AnschreibenUrlaub";
-        public const String DokumentvorlagenAnschreibenMitarbeiter = "Lohn#Personalakte#Dokumentvorlagen#AnschreibenMitarbeiter";
-        /// <summary>
-        /// Sits four segments below "Lohn": VorlagenVerwalten sits under AnschreibenMitarbeiter,
-        /// which sits under Dokumentvorlagen. The Arbeitsvertrag, AnschreibenUrlaub and
-        /// OnboardingEmail template keys follow the same shape.
-        /// </summary>
-        public const String DokumentvorlagenAnschreibenMitarbeiterVorlagenVerwalten = "Lohn#Personalakte#Dokumentvorlagen#AnschreibenMitarbeiter#VorlagenVerwalten";
-        public const String DokumentvorlagenArbeitsvertragVorlagenVerwalten = "Lohn#Personalakte#Dokumentvorlagen#Arbeitsvertrag#VorlagenVerwalten";
-        public const String DokumentvorlagenAnschreibenUrlaubVorlagenVerwalten = "Lohn#Personalakte#Dokumentvorlagen#AnschreibenUrlaub#VorlagenVerwalten";
-        public const String DokumentvorlagenIndividuelleFelder = "Lohn#Personalakte#Dokumentvorlagen#IndividuelleFelder";
-        public const String DokumentvorlagenIndividuelleFelderSchreiben = "Lohn#Personalakte#Dokumentvorlagen#IndividuelleFelder#Schreiben";
-        public const String DokumentvorlagenOnboardingEmail = "Lohn#Personalakte#Dokumentvorlagen#OnboardingEmail";
-        public const String DokumentvorlagenOnboardingEmailVorlagenVerwalten = "Lohn#Personalakte#Dokumentvorlagen#OnboardingEmail#VorlagenVerwalten";
+        public const String DokumentvorlagenArbeitsvertrag = Dokumentvorlagen + "#Arbeitsvertrag";
+        public const String DokumentvorlagenAnschreibenUrlaub = Dokumentvorlagen + "#AnschreibenUrlaub";
+        public const String DokumentvorlagenAnschreibenMitarbeiter = Dokumentvorlagen + "#AnschreibenMitarbeiter";
+        public const String DokumentvorlagenAnschreibenMitarbeiterVorlagenVerwalten = DokumentvorlagenAnschreibenMitarbeiter + "#VorlagenVerwalten";
+        public const String DokumentvorlagenArbeitsvertragVorlagenVerwalten = DokumentvorlagenArbeitsvertrag + "#VorlagenVerwalten";
+        public const String DokumentvorlagenAnschreibenUrlaubVorlagenVerwalten = DokumentvorlagenAnschreibenUrlaub + "#VorlagenVerwalten";
+        public const String DokumentvorlagenIndividuelleFelder = Dokumentvorlagen + "#IndividuelleFelder";
+        public const String DokumentvorlagenIndividuelleFelderSchreiben = DokumentvorlagenIndividuelleFelder + "#Schreiben";
+        public const String DokumentvorlagenOnboardingEmail = Dokumentvorlagen + "#OnboardingEmail";
+        public const String DokumentvorlagenOnboardingEmailVorlagenVerwalten = DokumentvorlagenOnboardingEmail + "#VorlagenVerwalten";
         /// <summary>
         /// Write key for the Dokumentvorlagen node itself, separate from the per-template
         /// VorlagenVerwalten keys above.
         /// </summary>
-        public const String DokumentvorlagenSchreiben = "Lohn#Personalakte#Dokumentvorlagen#Schreiben";
+        public const String DokumentvorlagenSchreiben = Dokumentvorlagen + "#Schreiben";
         public const String Effektivkostenkorrektur = "Lohn#Personalakte#Effektivkostenkorrektur";
         public const String EffektivkostenkorrekturSchreiben = "Lohn#Personalakte#Effektivkostenkorrektur#Schreiben";
         public const String Entlohnung = "Lohn#Personalakte#Entlohnung";
@@ -93,14 +87,10 @@
         public const String Fahrtkosten = "Lohn#Personalakte#Fahrtkosten";
         public const String FahrtkostenSchreiben = "Lohn#Personalakte#Fahrtkosten#Schreiben";
         public const String Fehlzeiten = "Lohn#Personalakte#Fehlzeiten";
-        /// <summary>
-        /// The keys from here through FehlzeitenSchreiben are four children of Fehlzeiten, each one
-        /// segment deeper.
-        /// </summary>
-        public const String FehlzeitenGenehmigungStellvertretung = "Lohn#Personalakte#Fehlzeiten#GenehmigungStellvertretung";
-        public const String FehlzeitenGfos = "Lohn#Personalakte#Fehlzeiten#Gfos";
-        public const String FehlzeitenKindKrankBeta = "Lohn#Personalakte#Fehlzeiten#KindKrankBeta";
-        public const String FehlzeitenSchreiben = "Lohn#Personalakte#Fehlzeiten#Schreiben";
+        public const String FehlzeitenGenehmigungStellvertretung = Fehlzeiten + "#GenehmigungStellvertretung";
+        public const String FehlzeitenGfos = Fehlzeiten + "#Gfos";
+        public const String FehlzeitenKindKrankBeta = Fehlzeiten + "#KindKrankBeta";
+        public const String FehlzeitenSchreiben = Fehlzeiten + "#Schreiben";
         public const String Lohnentwicklung = "Lohn#Personalakte#Lohnentwicklung";
         public const String Monatskalender = "Lohn#Personalakte#Monatskalender";
         public const String MonatskalenderSchreiben = "Lohn#Personalakte#Monatskalender#Schreiben";
@@ -108,16 +98,12 @@
         public const String MonatswerteSchreiben = "Lohn#Personalakte#Monatswerte#Schreiben";
         public const String NeuerMitarbeiter = "Lohn#Personalakte#NeuerMitarbeiter";
         public const String Onboarding = "Lohn#Personalakte#Onboarding";
-        /// <summary>
-        /// The keys from here through OnboardingRecruitee are six children of Onboarding, each
-        /// adding one segment.
-        /// </summary>
-        public const String OnboardingBarcodeVerschicken = "Lohn#Personalakte#Onboarding#BarcodeVerschicken";
-        public const String OnboardingBatch = "Lohn#Personalakte#Onboarding#Batch";
-        public const String OnboardingDayforce = "Lohn#Personalakte#Onboarding#Dayforce";
-        public const String OnboardingDvinci = "Lohn#Personalakte#Onboarding#Dvinci";
-        public const String OnboardingPersonio = "Lohn#Personalakte#Onboarding#Personio";
-        public const String OnboardingRecruitee = "Lohn#Personalakte#Onboarding#Recruitee";
+        public const String OnboardingBarcodeVerschicken = Onboarding + "#BarcodeVerschicken";
+        public const String OnboardingBatch = Onboarding + "#Batch";
+        public const String OnboardingDayforce = Onboarding + "#Dayforce";
+        public const String OnboardingDvinci = Onboarding + "#Dvinci";
+        public const String OnboardingPersonio = Onboarding + "#Personio";
+        public const String OnboardingRecruitee = Onboarding + "#Recruitee";
         public const String Reisekosten = "Lohn#Personalakte#Reisekosten";
         public const String ReisekostenSchreiben = "Lohn#Personalakte#Reisekosten#Schreiben";
         public const String Sofortmeldung = "Lohn#Personalakte#Sofortmeldung";
@@ -128,33 +114,21 @@
         public const String StammdatenFahrtkosten = "Lohn#Personalakte#StammdatenFahrtkosten";
         public const String StammdatenFahrtkostenSchreiben = "Lohn#Personalakte#StammdatenFahrtkosten#Schreiben";
         public const String StammdatenFehlzeiten = "Lohn#Personalakte#StammdatenFehlzeiten";
-        public const String StammdatenFehlzeitenGfos = "Lohn#Personalakte#StammdatenFehlzeiten#Gfos";
-        /// <summary>
-        /// Four segments deep: write access extending StammdatenFehlzeitenGfos, itself a child of
-        /// StammdatenFehlzeiten.
-        /// </summary>
-        public const String StammdatenFehlzeitenGfosSchreiben = "Lohn#Personalakte#StammdatenFehlzeiten#Gfos#Schreiben";
-        public const String StammdatenFehlzeitenSchreiben = "Lohn#Personalakte#StammdatenFehlzeiten#Schreiben";
+        public const String StammdatenFehlzeitenGfos = StammdatenFehlzeiten + "#Gfos";
+        public const String StammdatenFehlzeitenGfosSchreiben = StammdatenFehlzeitenGfos + "#Schreiben";
+        public const String StammdatenFehlzeitenSchreiben = StammdatenFehlzeiten + "#Schreiben";
         public const String StammdatenReisekosten = "Lohn#Personalakte#StammdatenReisekosten";
         public const String StammdatenReisekostenSchreiben = "Lohn#Personalakte#StammdatenReisekosten#Schreiben";
-        /// <summary>
-        /// The next five keys, through StammdatenSeite1Entwicklung, each add one segment to this
-        /// value.
-        /// </summary>
         public const String StammdatenSeite1 = "Lohn#Personalakte#StammdatenSeite1";
-        public const String StammdatenSeite1Arbeitszeit = "Lohn#Personalakte#StammdatenSeite1#Arbeitszeit";
-        public const String StammdatenSeite1Loeschen = "Lohn#Personalakte#StammdatenSeite1#Loeschen";
-        public const String StammdatenSeite1Schreiben = "Lohn#Personalakte#StammdatenSeite1#Schreiben";
-        public const String StammdatenSeite1SchreibenAktivieren = "Lohn#Personalakte#StammdatenSeite1#SchreibenAktivieren";
-        public const String StammdatenSeite1Entwicklung = "Lohn#Personalakte#StammdatenSeite1#Entwicklung";
+        public const String StammdatenSeite1Arbeitszeit = StammdatenSeite1 + "#Arbeitszeit";
+        public const String StammdatenSeite1Loeschen = StammdatenSeite1 + "#Loeschen";
+        public const String StammdatenSeite1Schreiben = StammdatenSeite1 + "#Schreiben";
+        public const String StammdatenSeite1SchreibenAktivieren = StammdatenSeite1 + "#SchreibenAktivieren";
+        public const String StammdatenSeite1Entwicklung = StammdatenSeite1 + "#Entwicklung";
         public const String StammdatenSeiteFamilie = "Lohn#Personalakte#StammdatenSeiteFamilie";
-        public const String StammdatenSeiteFamilieSchreiben = "Lohn#Personalakte#StammdatenSeiteFamilie#Schreiben";
-        public const String StammdatenSeiteFamilieKinder = "Lohn#Personalakte#StammdatenSeiteFamilie#Kinder";
-        /// <summary>
-        /// Extends StammdatenSeiteFamilieKinder, which is itself a child of StammdatenSeiteFamilie,
-        /// so this key has four segments after "Lohn".
-        /// </summary>
-        public const String StammdatenSeiteFamilieKinderSchreiben = "Lohn#Personalakte#StammdatenSeiteFamilie#Kinder#Schreiben";
+        public const String StammdatenSeiteFamilieSchreiben = StammdatenSeiteFamilie + "#Schreiben";
+        public const String StammdatenSeiteFamilieKinder = StammdatenSeiteFamilie + "#Kinder";
+        public const String StammdatenSeiteFamilieKinderSchreiben = StammdatenSeiteFamilieKinder + "#Schreiben";
         public const String StammdatenSeiteGehalt = "Lohn#Personalakte#StammdatenGehalt";
         public const String StammdatenSeiteGehaltSchreiben = "Lohn#Personalakte#StammdatenGehalt#Schreiben";
         public const String StammdatenZeiterfassung = "Lohn#Personalakte#StammdatenZeiterfassung";
